The help button's onboarding pop-up is tied to whichever catalogue tab was selected when the button was first configured. If the user moves to another tab and the same button is still on screen, it keeps explaining the old tab, which is misleading. The pop-up should always describe the tab selected at the moment of the tap. If that tab has no onboarding content, the tap should do nothing. A button configured while on such a tab should still get no listener, and the public way of attaching a pop-up with fixed content must keep working as it does.

ConfigurarDialogDeOnBoarding reads AbaSelecionada once, inside a switch, and passes that tab's icon, title, artwork and message to CriarDialogDeOnBoarding as plain arguments. The click handler registered there captures those four values, so although the layout is inflated afresh on each tap, what goes into it was decided long before. The early return on HasOnClickListeners then makes that decision permanent, because a later call on the same button changes nothing. The comment in the method even says so.

That is awkward for a button that outlives a tab change. The adapter builds a new DialogOnBoardingVenda360 from its context and controller and calls ConfigurarDialogDeOnBoarding on ivHelpVenda360. If that view is reused, as adapter views probably are, the listener from the first successful call stays in place whatever tab the controller now reports.

One way out would be to drop the HasOnClickListeners check and swap the handler at each call. I don't like it: the check is what prevents two handlers, and so two pop-ups, on one button, and removing the old handler would mean remembering a delegate that may belong to an earlier instance of this class. It would also only help if somebody calls configure again after every tab change. Asking the controller at tap time removes that dependency, since the controller is already a field and the handler can simply reach it.

So the handler should receive a way to obtain the content rather than the content itself. I put the registration in a private method taking a Func that returns an optional tuple, and the handler calls it first thing on each tap. Unpacking the tuple into locals with the same names as the old parameters lets the rest of the handler stay as it is. Func comes from System, which is already imported. CriarDialogDeOnBoarding keeps its public signature and hands over a lambda returning its own arguments, so anyone calling it directly still gets the same content on every tap. The switch moves into a private method that returns the content for the current tab, or null.

Take a button configured while AbaSelecionada is Promocoes, after which the user goes to Destaques and taps. Under the present lines the pop-up carries the title "PROMOÇÕES" with ic_promocoes and the promotions artwork. Under the new ones the switch runs again during the tap and yields "DESTAQUES" with ic_star, the highlights artwork and the highlights message. If the tab has not changed in between, both versions pick the same four values.

The other case is a button configured on Reposicao and tapped while a tab outside the three is selected. Today it opens the "REPOSIÇÕES" pop-up. Now the lookup returns null and the handler leaves before inflating anything. Ignoring the tap seems right to me, because falling back to the previous tab's text would bring back the very confusion I want to remove. This is a change a user can notice, and the button itself stays visible unless the screen hides it, which still has to be checked there.

Configuring keeps its rule for tabs without content: I look the content up once before attaching and return if there is none, so HasOnClickListeners is not made true by this method and a later call can still attach. That first result is thrown away, which costs one switch and one string lookup. The message is now read from the resources again on each tap as well, which is harmless. Two comments become false and need rewording: the one at the top saying the content depends on the tab at configuration time, and the one saying it is fixed by the first successful call.

A test should configure a button on one supported tab, switch to another, tap, and check that the title and message belong to the second. It should also cover a tap on an unsupported tab showing nothing, followed by a return to a supported tab where the same button works again. Two configure calls must still lead to a single pop-up per tap, and a direct call to CriarDialogDeOnBoarding must keep its given content whatever the tab.

@@ -1,6 +1,6 @@
 /*
  * Attaches an introductory pop-up to a button. Its icon, title, artwork and message depend on the
- * catalogue tab selected when the button is configured. Each tap inflates a fresh onboarding
+ * catalogue tab selected when the button is tapped. Each tap inflates a fresh onboarding
  * layout and builds a new CustomDialog, so no view or dialog is kept between taps.
  */
 using Android.Content;
@@ -29,12 +29,26 @@
         /// <summary>
         /// Only registers a click handler; nothing is inflated until the view is tapped. Calling it
         /// twice on the same view attaches two handlers, and ConfigurarDialogDeOnBoarding checks
-        /// for existing listeners first to avoid this.
+        /// for existing listeners first to avoid this. The content given here is the same on every tap.
         /// </summary>
         public void CriarDialogDeOnBoarding(View view, int idDoIcone, string tituloDoModal, int idDaImagem, string textoDoModal)
         {
+            RegistrarCliqueDeOnBoarding(view, () => (idDoIcone, tituloDoModal, idDaImagem, textoDoModal));
+        }
+
+        /// <summary>
+        /// Asks for the content again on every tap. A tap that finds no content is ignored.
+        /// </summary>
+        private void RegistrarCliqueDeOnBoarding(View view, Func<(int, string, int, string)?> obterConteudo)
+        {
             view.Click += delegate
             {
+                var conteudo = obterConteudo();
+                if (conteudo == null)
+                    return;
+
+                var (idDoIcone, tituloDoModal, idDaImagem, textoDoModal) = conteudo.Value;
+
                 View onBoardingView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.venda_360_onboarding, null);
                 var fecharModal = onBoardingView.FindViewById<ImageView>(Resource.Id.imageViewIconeOnBoardingFechar);
                 var titulo = onBoardingView.FindViewById<TextView>(Resource.Id.textViewTitulo);
@@ -61,25 +75,35 @@
 
         public void ConfigurarDialogDeOnBoarding(View botaoParaAbrirODialog)
         {
-            // A button that already has any click listener is left alone. Its content is therefore
-            // fixed by the tab selected on the first successful call, and later tab changes do not
-            // alter it.
+            // A button that already has any click listener is left alone. The listener attached
+            // below reads the selected tab on each tap, so it follows later tab changes by itself.
             if (botaoParaAbrirODialog.HasOnClickListeners)
                 return;
 
-            // Only the replenishment, promotions and highlights tabs get a dialog. For any other
-            // tab no listener is attached, so a later call can still attach one.
+            // When the selected tab has no content no listener is attached, so a later call can
+            // still attach one.
+            if (ObterConteudoDaAbaSelecionada() == null)
+                return;
+
+            RegistrarCliqueDeOnBoarding(botaoParaAbrirODialog, ObterConteudoDaAbaSelecionada);
+        }
+
+        /// <summary>
+        /// Icon, title, artwork and message for the tab selected right now. Only the replenishment,
+        /// promotions and highlights tabs have content; any other tab gives null.
+        /// </summary>
+        private (int, string, int, string)? ObterConteudoDaAbaSelecionada()
+        {
             switch (_catalogoProdutosController.AbaSelecionada)
             {
                 case TipoDaAbaSelecionadaCatalogo.Reposicao:
-                    CriarDialogDeOnBoarding(botaoParaAbrirODialog, Resource.Drawable.ic_historico_de_reposicao, "REPOSIÇÕES", Resource.Drawable.arte_modal_inteligencia_reposicao, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_reposicoes));
-                    break;
+                    return (Resource.Drawable.ic_historico_de_reposicao, "REPOSIÇÕES", Resource.Drawable.arte_modal_inteligencia_reposicao, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_reposicoes));
                 case TipoDaAbaSelecionadaCatalogo.Promocoes:
-                    CriarDialogDeOnBoarding(botaoParaAbrirODialog, Resource.Drawable.ic_promocoes, "PROMOÇÕES", Resource.Drawable.arte_modal_promocoes, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_promocoes));
-                    break;
+                    return (Resource.Drawable.ic_promocoes, "PROMOÇÕES", Resource.Drawable.arte_modal_promocoes, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_promocoes));
                 case TipoDaAbaSelecionadaCatalogo.Destaques:
-                    CriarDialogDeOnBoarding(botaoParaAbrirODialog, Resource.Drawable.ic_star, "DESTAQUES", Resource.Drawable.arte_modal_produtos_destaque, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_destaques));
-                    break;
+                    return (Resource.Drawable.ic_star, "DESTAQUES", Resource.Drawable.arte_modal_produtos_destaque, _context.Resources.GetString(Resource.String.mensagem_apresentacao_venda_360_destaques));
+                default:
+                    return null;
             }
         }
     }
